The RSS channel that every feed produces carries only a title, a link and a description. Feed readers get no hint of when the document was built, when its newest item appeared, or how long they may cache it. Many readers therefore poll blindly or cannot tell whether anything has changed. The channel should say when it was generated and give the date of its newest dated item, left out when no item has a date. A feed should also be able to state a time to live. Existing feeds should gain the dates but declare no time to live.

CreateFeed writes the channel with exactly three elements: a title built from the server's FriendlyName or InstanceName plus the feed Name, the feed Url as link, and the feed Description. Then it loops over the items. Each item may carry a pubDate, and only then is one written, formatted with the "r" pattern after ToUniversalTime. At the channel level there is nothing a reader can use to judge freshness. RSS 2.0 defines lastBuildDate, pubDate and ttl for this, and none of them is emitted.

The gap matters for what these feeds are. They report job states, job history and database information from a SQL Server, and a reader polls them through the feed Url. Without lastBuildDate the reader cannot tell when the data was taken. Without a channel pubDate it has to parse every item to learn whether anything new arrived. Without ttl it has no server-side guidance on polling frequency. So I want the channel to carry all three, each written only where it has a meaningful value.

Every document gets a lastBuildDate. The moment that matters is when the data was read, so I take DateTime.Now right after the try/catch around ReadItems and just before the MemoryStream is created. I considered taking it at the top of CreateFeed. If ReadItems blocks on a connection timeout, the build date would then predate the data by that whole wait. Taking it after the read avoids this. It also leaves the error item's own DateTime.Now alone, so the error path keeps producing exactly what it does today.

The channel pubDate is the newest pubDate among the items. Items with a null PubDate are skipped, and if no item has a date the element is left out entirely. Dating the channel at build time when no item has a date would claim new content every time the feed is fetched. A reader would then flag it as changed on every poll, which is worse than saying nothing. The newest date is found by a small static helper that walks the list once. It compares values after ToUniversalTime, so DateTime kinds that differ between items cannot upset the ordering.

For the time to live I add a protected virtual nullable Int32 property in the properties region. Its default returns null, and a derived feed overrides it to give a number of minutes. I write the ttl element only when the value has a value and is greater than zero, formatted with the invariant culture. One alternative would read a global value from InternalSettings, the way the stylesheet and the guid attribute are configured. But the right polling interval depends on the feed: job states change quickly and database size information does not. A virtual member keeps that decision with the feed that knows its data. I also don't want to invent a new setting that stored configuration would have to carry.

I don't make the property abstract. That would force every existing derived feed to change before it compiles again. A virtual default of null keeps JobFeed, DatabaseInfoFeed and the rest working untouched, and their output gains only the two dates.

Both channel dates and the item pubDate must use the same format. So I pull the formatting into one private static helper that calls ToUniversalTime and then formats with "r" and the invariant culture, exactly as the item loop does today. The item pubDate then goes through the same helper, and its text stays character for character what it is now. The "r" pattern labels its output GMT without converting, which is why the conversion stays inside the helper and not at each call site.

The new channel elements go after description and before the first item. RSS 2.0 does not fix an order among channel elements, but keeping the required three first and the optional ones after them matches the spec and common practice. The item loop, the guid handling with RssItemGuidAttribute and the processing instructions stay as they are.

An example shows the difference. Take a jobs feed on a machine whose clock runs in UTC. It has two items dated 1 March 2024 08:00 and 2 March 2024 09:30, and it is built at 2 March 2024 10:00. Today the channel holds title, link and description, followed by the two items. With the new lines it also holds lastBuildDate "Sat, 02 Mar 2024 10:00:00 GMT" and pubDate "Sat, 02 Mar 2024 09:30:00 GMT", and no ttl because the default TimeToLive is null. The items' own pubDate elements read "Fri, 01 Mar 2024 08:00:00 GMT" and "Sat, 02 Mar 2024 09:30:00 GMT" before and after, unchanged.

A second example is the error path. ReadItems throws, the list is cleared, and one error item dated with DateTime.Now is added. The channel pubDate becomes that failure time and the lastBuildDate a moment later. That is what a reader should see: something new, just built. Take instead a feed whose items all come through NewItem with a null pubDate, as a database info feed can when there is no backup to date. It gets a lastBuildDate but no channel pubDate, so it does not pretend to have new content.

Some edge cases. An empty item list yields no channel pubDate and still a lastBuildDate. A TimeToLive override returning 0 or a negative number leaves ttl out, the same as null. A reader treating 0 as "never cache" is a different behaviour from omission, and I would rather not emit a value that readers disagree on. An override returning a large number is written as is; limiting it is the feed's own business.

Two comments have to follow the code. The RssItem remark that a null PubDate leaves out the pubDate element is now incomplete, because such an item also does not count toward the channel's pubDate. The file header says CreateFeed "writes the channel and items", and I extend it to mention the build date, the newest item's date and the optional time to live.

Nothing a caller relies on changes. Url, Name, Description, Category and CreateFeed keep their signatures. The page that writes CreateFeed's result to the response gets a longer string with one to three extra elements, and the user controls that link to feed.Url are unaffected. No stored format or setting is touched.

A test should pin down several behaviours. A feed with dated items gets a channel pubDate equal to the newest item date in "r" format. A feed whose items all have null dates gets no channel pubDate. lastBuildDate is always present. ttl appears only for a positive override, with its invariant digits. The item pubDate text is identical to the old formatting. The error path should also be checked: its single item's date becomes the channel pubDate.

@@ -2,7 +2,8 @@
  * Defines the common feed contract and the base class that turns items read from SQL Server into
  * an RSS 2.0 string. A derived feed supplies its name, description, category and URL parameters,
  * plus a ReadItems that fills a list. CreateFeed calls ReadItems; if that throws, it swaps any
- * partial result for one error item, then writes the channel and items. Url joins the site root,
+ * partial result for one error item, then writes the channel, with its build date, the date of its
+ * newest dated item and an optional time to live, and the items. Url joins the site root,
  * user id, server id and the derived parameters, and NewItem builds each item's link and guid from
  * it.
  */
@@ -36,7 +37,8 @@
         /// </summary>
         internal String Title, Link, Description, Guid;
         /// <summary>
-        /// Null leaves out the pubDate element.
+        /// Null leaves out the pubDate element, and the item then does not count toward the
+        /// channel's pubDate.
         /// </summary>
         internal DateTime? PubDate;
         }
@@ -54,6 +56,16 @@
         public abstract String Description { get; }
         public abstract FeedCategory Category { get; }
         protected abstract String UrlParameters { get; }
+
+        /// <summary>
+        /// Minutes a reader may cache the feed before fetching it again, written as the channel's
+        /// ttl element. Null, zero or a negative value leaves the element out; a derived feed
+        /// whose data changes slowly can override it.
+        /// </summary>
+        protected virtual Int32? TimeToLive
+            {
+            get { return null; }
+            }
 
         public String Url
             {
@@ -119,6 +131,26 @@
             return new RssItem { Title = title, Link = Url, Description = description, PubDate = pubDate, Guid = Url + "#" + key };
             }
 
+        //RFC 822 date of RSS 2.0; "r" labels the text GMT, so the value is converted first
+        private static String FormatDate(DateTime date)
+            {
+            return date.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture);
+            }
+
+        //Latest pubDate among the items, or null when no item has one
+        private static DateTime? NewestPubDate(List<RssItem> items)
+            {
+            DateTime? newest = null;
+            foreach (RssItem item in items)
+                {
+                // Compared in UTC, so items whose dates differ in DateTimeKind still order
+                // correctly.
+                if (item.PubDate.HasValue && (!newest.HasValue || item.PubDate.Value.ToUniversalTime() > newest.Value.ToUniversalTime()))
+                    newest = item.PubDate;
+                }
+            return newest;
+            }
+
         public String CreateFeed()
             {
             List<RssItem> items = new List<RssItem>();
@@ -135,6 +167,10 @@
                 // descriptions are read as HTML.
                 items.Add(NewItem(message, HttpUtility.HtmlEncode(message), DateTime.Now, "error"));
                 }
+
+            // Taken after the items are read, so lastBuildDate tells when the data was fetched
+            // and not when a slow connection attempt began.
+            DateTime built = DateTime.Now;
 
             MemoryStream stream = new MemoryStream();
             // UTF-8 without a byte order mark, so the string decoded below does not start with a
@@ -153,6 +189,15 @@
                 writer.WriteElementString("title", (String.IsNullOrEmpty(server.FriendlyName) ? server.InstanceName : server.FriendlyName) + ": " + Name);
                 writer.WriteElementString("link", Url);
                 writer.WriteElementString("description", Description);
+                // lastBuildDate is always written; pubDate is the newest item's date and is left
+                // out when no item carries one, so an undated feed never looks freshly changed.
+                writer.WriteElementString("lastBuildDate", FormatDate(built));
+                DateTime? newest = NewestPubDate(items);
+                if (newest.HasValue)
+                    writer.WriteElementString("pubDate", FormatDate(newest.Value));
+                Int32? ttl = TimeToLive;
+                if (ttl.HasValue && ttl.Value > 0)
+                    writer.WriteElementString("ttl", ttl.Value.ToString(CultureInfo.InvariantCulture));
                 foreach (RssItem item in items)
                     {
                     writer.WriteStartElement("item");
@@ -160,7 +205,7 @@
                     writer.WriteElementString("link", item.Link);
                     writer.WriteElementString("description", item.Description);
                     if (item.PubDate.HasValue)
-                        writer.WriteElementString("pubDate", item.PubDate.Value.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture));
+                        writer.WriteElementString("pubDate", FormatDate(item.PubDate.Value));
                     writer.WriteStartElement("guid");
                     // 1 writes isPermaLink="true", 2 writes "false", and any other value leaves
                     // the attribute out.
